When a navigation request lands on a page that already has its own tab, the app jumps to that tab but forgets where the user was. On Android, pressing back there leaves the app, although an ordinary pushed page would bring the user back. Back should return to the tab the request came from, with its pages as they were, and step through several such jumps in turn. Pages open in the current tab should still close first. Once the tab is changed any other way, by a tap or directly from code, those earlier jumps should no longer count.

The page answers a navigation request in one of two ways. If the requested page belongs to a tab, it pops that tab to its root and assigns CurrentPage; otherwise it pushes onto the stack that is already showing. To the person holding the phone both look the same: they tapped something and a different screen appeared. The difference only shows when they press back.

After a push, back works because the NavigationPage holds the earlier page beneath the new one. After a tab switch there is nothing beneath. The switch is a bare assignment such as CurrentPage = dash, straight after PopToRootAsync, so the target tab sits at its root and the tab the user came from is recorded nowhere. Xamarin.Forms offers the back press to the current tab's stack, which has nothing to pop, so the press goes unhandled and Android takes the user out of the app.

The cause is that the origin is lost at the moment of assignment. The same assignment happens in six places: the dashboard, web view, enroll, share and profile routes, and the shop route. Any remedy has to cover all six, or back would behave differently depending on which link was followed. So I want one method, SwitchToTab, that every route calls in place of its assignment and that notes the tab being left.

The alternative the code suggests is to push a copy of the requested page instead of switching, which would make back work for free. I reject it because avoiding stacked copies is the stated purpose of the routing, and a second dashboard inside the profile tab would be worse than the present gap. Remembering the origin keeps the switch and adds only the way back.

A single remembered tab would be simpler than a list, but routed jumps can chain. Take a user on Dashboard who is routed to Profile and from there to Share. With one slot, back from Share reaches Profile and the next press leaves the app, so the first half of the journey is lost. I keep a list, tabTrail, oldest first, and back takes from its end.

Left alone, that list would grow each time someone bounces between two tabs, and back would replay every bounce. I therefore remove the target from the trail before adding the origin, so a tab appears at most once. With the trail at Dashboard, Profile and Share showing, a route to Dashboard leaves Profile, Share. Back then visits Share, then Profile, and then the trail is empty. The trail can never hold more entries than there are tabs.

A request for the tab that is already showing needs its own thought. Today the pop runs and the assignment changes nothing. SwitchToTab returns early when the origin equals the target, so the tab is not recorded as its own predecessor; otherwise one press of back would appear to do nothing. The existing trail stays in that case, since the user has not moved anywhere.

Tab changes that do not come through the router are different. If a user is routed from Dashboard to Profile and then taps Share, a back press that jumps to Dashboard would be a surprise, because they chose Share themselves. I clear the trail in OnCurrentPageChanged unless the change is one of ours, and a flag, isTrailSwitch, marks ours. The flag is set around the assignment in SetCurrentTabKeepingTrail and reset in a finally block, so a handler that throws cannot leave it stuck and stop later taps from clearing the trail.

This also settles what happens to code that assigns CurrentPage directly, as one of the tests does to open the profile tab. That assignment still selects the tab exactly as it does now; it simply counts as a deliberate change and forgets the trail. NavigationPushAsync and NavigateToShopAsync keep their signatures, so the call in App that awaits a push needs no attention.

The order inside OnBackButtonPressed matters. The base implementation goes first, so a deeper page in the current stack is popped, and a page that handles back itself keeps that chance. Only when the base reports the press as unhandled do I look at the trail. If the trail is empty I return false, the same answer the base gave, so a user who has never been routed sees no difference. BaseTabbedPage may have back handling of its own; calling it first should respect that, but it still has to be checked.

Coming back must not disturb the tab being returned to, so I assign it without popping it. Suppose Dashboard has one detail page open above its root and the user is routed to Profile. At present, back on Profile goes unhandled. With the trail, that press shows Dashboard with the detail page still open, and the next press closes the detail page through the ordinary stack. That is the sequence a push would have given.

Timing needs a little care too. The routes await PopToRootAsync before they switch, and the user could tap another tab during that wait. SwitchToTab reads CurrentPage when it runs, after the pop, so the recorded origin is the tab actually on screen. In the shop route I leave the pop and the category and item calls where they are and replace only the final assignment, so the shop still opens its content before its tab is shown.

The change notification can also fire while the page is being built, because the first tab becomes current as the children are loaded. The list is a field initializer, so it exists before the constructor body runs, and clearing an empty list is harmless. On platforms with no hardware back button the trail is kept but nothing normally reads it.

A test should route from Dashboard to Profile, press back and expect Dashboard with its stack intact, then press back again at the root and expect the press to be unhandled. A second should chain three tabs and revisit the first, checking the order and that no tab comes up twice. A third should route, assign CurrentPage directly, and expect back not to return to the old tab. The last should push a page onto the routed tab and confirm that this page closes before the tab changes, and the shop route deserves one check of its own because it makes its switch separately.

@@ -1,11 +1,14 @@
 /*
  * Hosts the app's bottom tabs, each a NavigationPage stack, and routes navigation requests to
  * them. A page whose type matches a tab's root switches to that tab and pops it back to its root
- * instead of stacking a copy; any other page is pushed onto the current tab's stack. A
+ * instead of stacking a copy; any other page is pushed onto the current tab's stack. The tabs
+ * that such switches leave are remembered, so the hardware back button returns through them once
+ * the current stack has nothing left to pop; a tab change made any other way forgets them. A
  * "ForceRefresh" message from ManageDisplayViewModel recolors the tab bar and every stack's bar
  * with an animation. The Android toolbar settings are applied both before the XAML loads and after
  * each recolor.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CyvaLio.Controls;
@@ -35,6 +38,19 @@
         /// 100 on every other platform.
         /// </summary>
         uint animationTime = Device.RuntimePlatform == "iOS" ? 500u : 100u;
+
+        /// <summary>
+        /// Tabs left by routed switches, oldest first. Each tab appears at most once, and the
+        /// current tab is never in the list.
+        /// </summary>
+        readonly List<Page> tabTrail = new List<Page>();
+
+        /// <summary>
+        /// True only while this class itself changes the tab for a routed request or a back press,
+        /// so that OnCurrentPageChanged can tell those changes from all others.
+        /// </summary>
+        bool isTrailSwitch;
+
         public LowerNavigationPage()
         {
             ChangeAndroidBottomToolbar(); //Must be before to InitializeComponent
@@ -82,7 +98,7 @@
                 // when no tab has that root, and the await would then fail.
                 var dash = Pages.Where(stack => stack.RootPage.Navigation.NavigationStack.First().GetType() == typeof(DashboardView)).FirstOrDefault();
                 await dash.PopToRootAsync();
-                CurrentPage = dash;
+                SwitchToTab(dash);
                 return;
             }
             else if (newPage.GetType() == typeof(ExternalWebView))
@@ -97,7 +113,7 @@
                     if (web.Title == newPage.Title)
                     {
                         await web.PopToRootAsync();
-                        CurrentPage = web;
+                        SwitchToTab(web);
                         return;
                     }
                 }
@@ -106,21 +122,21 @@
             {
                 var enroll = Pages.Where(stack => stack.RootPage.Navigation.NavigationStack.First().GetType() == typeof(EnrollView)).FirstOrDefault();
                 await enroll.PopToRootAsync();
-                CurrentPage = enroll;
+                SwitchToTab(enroll);
                 return;
             }
             else if (newPage.GetType() == typeof(ShareView))
             {
                 var share = Pages.Where(stack => stack.RootPage.Navigation.NavigationStack.First().GetType() == typeof(ShareView)).FirstOrDefault();
                 await share.PopToRootAsync();
-                CurrentPage = share;
+                SwitchToTab(share);
                 return;
             }
             else if (newPage.GetType() == typeof(ProfileView))
             {
                 var profile = Pages.Where(stack => stack.RootPage.Navigation.NavigationStack.First().GetType() == typeof(ProfileView)).FirstOrDefault();
                 await profile.PopToRootAsync();
-                CurrentPage = profile;
+                SwitchToTab(profile);
                 return;
             }
 
@@ -154,7 +170,7 @@
                     if (!string.IsNullOrEmpty(itemCode))
                         (web.RootPage.BindingContext as ShopWebViewModel).OpenItem(itemCode);
 
-                    CurrentPage = web;
+                    SwitchToTab(web);
                     return;
                 }
             }
@@ -170,5 +186,71 @@
                 .SetIsLegacyColorModeEnabled(true)
                 .SetElevation(200);
         }
+
+        /// <summary>
+        /// Shows the tab a request was routed to and remembers the tab it leaves, so that the back
+        /// button can return there. Does nothing if the tab is already showing.
+        /// </summary>
+        private void SwitchToTab(NavigationPage tab)
+        {
+            Page origin = CurrentPage;
+            if (origin == tab)
+                return;
+
+            // The target becomes the current tab, so an older visit to it is dropped. This also
+            // keeps the trail from growing when the user is sent back and forth between two tabs.
+            tabTrail.Remove(tab);
+
+            if (origin != null)
+                tabTrail.Add(origin);
+
+            SetCurrentTabKeepingTrail(tab);
+        }
+
+        /// <summary>
+        /// Changes the current tab without OnCurrentPageChanged clearing the trail.
+        /// </summary>
+        private void SetCurrentTabKeepingTrail(Page tab)
+        {
+            isTrailSwitch = true;
+            try
+            {
+                CurrentPage = tab;
+            }
+            finally
+            {
+                isTrailSwitch = false;
+            }
+        }
+
+        /// <summary>
+        /// A tab chosen by the user, or set directly by other code, starts afresh: going back to a
+        /// tab from before that choice would be unexpected.
+        /// </summary>
+        protected override void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+
+            if (!isTrailSwitch)
+                tabTrail.Clear();
+        }
+
+        /// <summary>
+        /// The current tab handles the press first, for example by popping its top page. Only when
+        /// it does not is the most recently left tab shown again, with its stack untouched.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (base.OnBackButtonPressed())
+                return true;
+
+            if (tabTrail.Count == 0)
+                return false;
+
+            Page previous = tabTrail[tabTrail.Count - 1];
+            tabTrail.RemoveAt(tabTrail.Count - 1);
+            SetCurrentTabKeepingTrail(previous);
+            return true;
+        }
     }
 }
